The eight project categories can only be reached by picking an entry in the category list, so someone typing in a panel has to leave the keyboard, or tab back to the list, to move between them. Nothing outside the list says which category is open either. Offer every category in the View menu with Ctrl+1 to Ctrl+8, in list order, mark the open one there and name it in the status bar. The entries stay unavailable until a project is open. Switching this way must respect field validation and put the focus in the new panel. The list keeps working as it does today.

The only way to change category today is the selection handler of `_categoryListView`. It takes `SelectedIndices[0]`, looks up `_panels` at that index, gives that panel the bounds of `_currentPanel`, and swaps the two in `Controls`. Someone halfway through a field who wants another category must click the list, or tab to it and use the arrows. For an editor whose panels depend on one another that is a constant small cost, and the View menu is the natural place to remove it.

The second gap is feedback. The handler swaps the panel and stops there, so the highlighted list entry is the only sign of which category is open. That sign is weak, because an empty selection makes the handler return early and leave the panel in place. Then a panel is on screen with nothing highlighted. A check mark in the menu and a name in the status bar, both set when a panel is actually shown, do not have that hole.

Before adding menu entries I have to deal with the ordering. The category titles and image indexes sit in `InitializeComponent` as `listViewItem1` to `listViewItem8`, the panels sit in the `_panels` array in `CreatePanels`, and only the comment on `_panels` says that the two must agree. A menu written out by hand would be a third list to keep in step, and a slip would open the wrong panel without any error.

So I fold title, image index and panel into one small private class, `Category`, and let `_categories` be the single ordered table. The list items and the menu entries are both built from it in one loop. I considered leaving both existing sequences alone and generating the menu from the text of the list items. That is shorter, but the unchecked pairing of item and panel would stay, and the new shortcuts would lean on it too.

The table needs the panels, and those are created in `CreatePanels`, after `InitializeComponent` has run. The list therefore leaves `InitializeComponent` empty, and the constructor fills it in `CreateCategoryEntries` straight after `CreatePanels`. That all happens before the constructor returns, so `Application.Run(new SidBuilderForm())` still gets a form with a complete list. Neither constructor signature changes.

Take the seventh entry. Today clicking Lookup Tables gives index 6, and `_panels[6]` is `_lookupTablePanel`, while the title and image index 5 come from `listViewItem7`. With the table, `_categories[6]` carries the title "Lookup Tables", image index 5 and `_lookupTablePanel` together, so a click shows the same panel as before. Ctrl+7 does nothing in these lines at present. Afterwards the entry numbered 7 owns `Keys.Control | ( Keys.D0 + 7 )`, which is Ctrl+7, and calls `GoToCategory( 6 )`.

I want one path for showing a panel, so `GoToCategory` does not swap anything itself. It selects the list item, and the existing handler does the work, including the call to `OnPanelChanged` that comes before the swap. The list highlight, the menu mark and the status text then cannot drift apart. It also means the selection of item 0 after a project opens marks Parameters without any extra code there. The handler itself only gains two locals in place of the repeated indexing and a closing call to `MarkCurrentCategory`.

Focus needs the most care. A click on the list takes the focus out of the panel, so a field being edited gets its leave and validation events first. A menu shortcut does not move the focus, and swapping the panel then would pull a focused control off the form with its edit probably still pending. So `GoToCategory` first calls `_categoryListView.Focus()`. If a field refuses validation, the focus does not settle on the list, the call returns false, and the method stops with the old category still showing.

After a successful switch I call `SelectNextControl` on `_currentPanel` to put the focus on its first tab stop. Leaving it on the list would make keyboard users tab back into the panel each time, which defeats much of the purpose. If a panel has no control that can take the focus, the call finds nothing and the focus stays on the list, which is acceptable. Clicking in the list keeps the focus there as before, because this step lives in `GoToCategory` and not in the selection handler.

Pressing the shortcut of the category that is already open should be harmless. If the item is already selected the method returns before touching the focus, so the caret stays where it is. If the panel is showing but its list entry was deselected, the item is not selected and the method carries on. The handler runs with the panel equal to `_currentPanel`, removes and adds the same control at the same bounds, and the highlight comes back. That is the same thing a click on the entry does today.

The entries start disabled, matching the list, which starts with `Enabled` set to false. They are enabled beside `_createSIDToolStripMenuItem` once the wizard has succeeded. By then item 0 has been selected and a real panel is in place. A second project passes through the same lines, where enabling again changes nothing and the selection of item 0 moves the mark back to Parameters.

For the menu text I put the digit in front and make it the mnemonic, so the first entry reads "1 Parameters" with the 1 underlined. Letters would collide, since Parameters would compete with the existing Parameter Explorer entry for P, and digits match the shortcut as well. The loop computes the digit as the index plus one, which with eight rows stays between 1 and 8. A tenth row would need another scheme, and I note that limit beside the shortcut.

One small property moves with the list items. Today only the Event Status item is given a `ToolTipText`, equal to its title. Since every item now comes out of the same loop, each one gets its own title there, which keeps the value for Event Status and avoids a special case for a single row. Titles, image indexes and order are copied over as they stand.

A test should pin down that the list still has eight items in today's order with the same image indexes, and that for each index the list and the menu lead to the same panel. It should check that exactly one entry is checked after each switch and that the status text equals that title. Two interactive cases matter most: a field whose validation fails must keep the old panel in view when Ctrl+2 is pressed, and repeating the current shortcut must not move the focus. Whether any control in the panels already relies on Ctrl with a digit still has to be checked, because a menu shortcut takes the key first.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SID project editor. On load it runs an open-project wizard, and if the user cancels, the
  * form hides and closes. Once a project is open, its document is handed to every category panel,
- * and picking an entry in the category list swaps the matching panel into the form. Save, Save As,
+ * and picking an entry in the category list or the View menu swaps the matching panel into the
+ * form. Save, Save As,
  * New/Open and closing all share the validation in IsValid and the save prompt, and saving a
  * changed document first increments its spec version. The current SidProjectDocument is the state
  * they all share: it stays null until the wizard succeeds and is also returned through GetService.
@@ -44,11 +45,10 @@
         private StatusStrip _statusStrip;
         private Panel _centerPanel;
         /// <summary>
-        /// Order matches the category list items exactly (Parameters, Computed Parameters,
-        /// Application Properties, Security, Groups, Functions, Lookup Tables, Event Status), so a
-        /// selected list index maps straight to a panel.
-        /// </summary>
-        private Control[] _panels;
+        /// The one place that fixes the order of the categories. The list items and the View menu
+        /// entries are both built from it, so a selected list index maps straight to a category.
+        /// </summary>
+        private Category[] _categories;
         private MenuStripEx _mainMenuStrip;
         private ToolStripMenuItem _fileToolStripMenuItem;
         private ToolStripMenuItem _newOpenToolStripMenuItem;
@@ -94,6 +94,7 @@
             InitializeComponent();
             Icon = Properties.Resources.SidBuilderIcon;
             CreatePanels();
+            CreateCategoryEntries();
         }
 
         /// <summary>
@@ -141,21 +142,14 @@
 
         #region Form Event Handlers 
         /// <summary>
-        /// Image indexes on the list items refer to the keys set further down, e.g. both parameter
-        /// categories use index 3 (Items.png). The category list starts disabled and is enabled
-        /// only after a project opens.
+        /// The image indexes given to the categories in CreatePanels refer to the keys set further
+        /// down, e.g. both parameter categories use index 3 (Items.png). The category list starts
+        /// empty and disabled; CreateCategoryEntries fills it, and it is enabled only after a
+        /// project opens.
         /// </summary>
         private void InitializeComponent()
         {
             _components = new Container();
-            ListViewItem listViewItem1 = new ListViewItem( "Parameters", 3 );
-            ListViewItem listViewItem2 = new ListViewItem( "Computed Parameters", 3 );
-            ListViewItem listViewItem3 = new ListViewItem( "Application Properties", 0 );
-            ListViewItem listViewItem4 = new ListViewItem( "Security", 1 );
-            ListViewItem listViewItem5 = new ListViewItem( "Groups", 2 );
-            ListViewItem listViewItem6 = new ListViewItem( "Functions", 4 );
-            ListViewItem listViewItem7 = new ListViewItem( "Lookup Tables", 5 );
-            ListViewItem listViewItem8 = new ListViewItem( "Event Status", 6 );
 
             var resources = new ComponentResourceManager( typeof( SidBuilderForm ) );
 
@@ -202,22 +196,9 @@
             _categoryListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             _categoryListView.BackColor = System.Drawing.SystemColors.Control;
             _categoryListView.BorderStyle = BorderStyle.FixedSingle;
-            _categoryListView.Items.AddRange( new ListViewItem[]
-                                             {
-                                                 listViewItem1,
-                                                 listViewItem2,
-                                                 listViewItem3,
-                                                 listViewItem4,
-                                                 listViewItem5,
-                                                 listViewItem6,
-                                                 listViewItem7,
-                                                 listViewItem8
-                                             } );
-
             _categoryListView.Enabled = false;
             _categoryListView.ForeColor = System.Drawing.SystemColors.WindowText;
             _categoryListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            listViewItem8.ToolTipText = "Event Status";
 
             _categoryListView.LargeImageList = _categoryListViewImageList;
             _categoryListView.Location = new System.Drawing.Point( 0, 27 );
@@ -359,14 +340,47 @@
             _lookupTablePanel = new LookupTablePanel();
             _applicationPropertiesPanel = new ApplicationPropertiesPanel();
             _eventStatusPanel = new EventStatusPanel();
-            _panels = new Control[] {_itemsPanel,
-                                     _computedItemsPanel,
-                                     _applicationPropertiesPanel,
-                                     _securityProtocolPanel,
-                                     _groupsPanel,
-                                     _functionsPanel,
-                                     _lookupTablePanel,
-                                     _eventStatusPanel};
+            _categories = new Category[]
+                          {
+                              new Category( "Parameters", 3, _itemsPanel ),
+                              new Category( "Computed Parameters", 3, _computedItemsPanel ),
+                              new Category( "Application Properties", 0, _applicationPropertiesPanel ),
+                              new Category( "Security", 1, _securityProtocolPanel ),
+                              new Category( "Groups", 2, _groupsPanel ),
+                              new Category( "Functions", 4, _functionsPanel ),
+                              new Category( "Lookup Tables", 5, _lookupTablePanel ),
+                              new Category( "Event Status", 6, _eventStatusPanel )
+                          };
+        }
+
+        /// <summary>
+        /// Fills the category list and appends the matching entries to the View menu, both in the
+        /// order of _categories. The menu entries start disabled, like the list itself.
+        /// </summary>
+        private void CreateCategoryEntries()
+        {
+            _viewToolStripMenuItem.DropDownItems.Add( new ToolStripSeparator() );
+
+            for( int i = 0; i < _categories.Length; i++ )
+            {
+                // A copy per pass, because the click handler below captures it.
+                int index = i;
+                int number = index + 1;
+                Category category = _categories[index];
+
+                _categoryListView.Items.Add( new ListViewItem( category.Title, category.ImageIndex )
+                                             {
+                                                 ToolTipText = category.Title
+                                             } );
+
+                // The digit is both the mnemonic and the shortcut, so this scheme holds for up to
+                // nine categories.
+                category.MenuItem.Text = "&" + number + " " + category.Title;
+                category.MenuItem.ShortcutKeys = Keys.Control | ( Keys.D0 + number );
+                category.MenuItem.Enabled = false;
+                category.MenuItem.Click += ( sender, e ) => GoToCategory( index );
+                _viewToolStripMenuItem.DropDownItems.Add( category.MenuItem );
+            }
         }
 
         /// <summary>
@@ -650,6 +664,8 @@
                         _saveToolStripMenuItem.Enabled = true;
                         _saveAsToolStripMenuItem.Enabled = true;
                         _createSIDToolStripMenuItem.Enabled = true;
+                        foreach( Category category in _categories )
+                            category.MenuItem.Enabled = true;
                         Focus();
 
                         SetTitleText( wizard.ProjectFileName );
@@ -794,12 +810,54 @@
             if( _categoryListView.SelectedIndices.Count == 0 )
                 return;
 
-            _panels[_categoryListView.SelectedIndices[0]].Bounds = _currentPanel.Bounds;
-            OnPanelChanged( _panels[_categoryListView.SelectedIndices[0]] );
+            int index = _categoryListView.SelectedIndices[0];
+            Control panel = _categories[index].Panel;
+
+            panel.Bounds = _currentPanel.Bounds;
+            OnPanelChanged( panel );
             Controls.Remove( _currentPanel );
-            _currentPanel = _panels[_categoryListView.SelectedIndices[0]];
-            Controls.Add( _panels[_categoryListView.SelectedIndices[0]] );
+            _currentPanel = panel;
+            Controls.Add( panel );
             _currentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            MarkCurrentCategory( index );
+        }
+
+        /// <summary>
+        /// Checks the View menu entry of the category now shown and names it in the status bar.
+        /// Called only when a panel is shown, so both stay right while the list has no selection.
+        /// </summary>
+        private void MarkCurrentCategory( int index )
+        {
+            for( int i = 0; i < _categories.Length; i++ )
+                _categories[i].MenuItem.Checked = i == index;
+
+            _statusStripStatusLabel.Text = _categories[index].Title;
+        }
+
+        /// <summary>
+        /// Shows a category chosen from the View menu or by its shortcut. The panel is swapped by
+        /// the list's selection handler, so the list, the menu and the status bar always agree.
+        /// </summary>
+        private void GoToCategory( int index )
+        {
+            ListViewItem item = _categoryListView.Items[index];
+            // Already open: leave the focus where the user is working.
+            if( item.Selected )
+                return;
+
+            // A menu shortcut leaves the focus in the current panel. Moving it to the list first
+            // validates the field being edited, as a click on the list does; when the field
+            // refuses, the focus does not move and the current category stays.
+            if( !_categoryListView.Focus() )
+                return;
+
+            item.Focused = true;
+            item.Selected = true;
+            item.EnsureVisible();
+
+            // Continue in the first field of the new panel rather than in the list.
+            _currentPanel.SelectNextControl( null, true, true, true, false );
         }
 
         /// <summary>
@@ -902,5 +960,30 @@
         }
         #endregion
 
+        #region Categories
+        /// <summary>
+        /// One row of the category table: what the list and the View menu display, and the panel
+        /// that is shown when the category is picked in either.
+        /// </summary>
+        private sealed class Category
+        {
+            public Category( string title, int imageIndex, Control panel )
+            {
+                Title = title;
+                ImageIndex = imageIndex;
+                Panel = panel;
+                MenuItem = new ToolStripMenuItem();
+            }
+
+            public string Title { get; }
+
+            public int ImageIndex { get; }
+
+            public Control Panel { get; }
+
+            public ToolStripMenuItem MenuItem { get; }
+        }
+        #endregion
+
     }
 }
